The revive tests mostly exercise one order, one slot or one death at a time. Nothing checks that two orders in flight keep separate resend clocks and expire separately, or that an ack for one order leaves the other alone. Nothing checks that a client which has left is no longer waited for. On the client side, deaths should be kept per slot, and a resend while the player is still dead should apply again. Edge cases also lack tests: stacked charges, a changed time limit, a later death and a new round. These cases should be pinned down.

The tests today drive ReviveHost and ReviveClient with plain millisecond times, which makes them good at pinning exact instants. Almost every scenario, though, has a single order in flight. OrderIsSentAgainUntilAckedAlive commits one order to clients 1 and 2 and steps it through resend, a still-dead ack and completion. Only after that order is finished does it commit a second order to client 3 and let it expire. As a result, nothing in the file shows that the host keeps a separate last-send time and expiry for each order. A host that kept one shared clock, or let an ack for one seq satisfy another, would pass every test as written.

The host's obligations are spelled out in the header comment. It resends each order until every client acks the player alive, and the resend happens 1 s after the last send. Expiry comes 30 s after the commit, as the 40 001 ms step after a commit at 10 000 shows. I want each of these rules checked while a second order is running alongside with different times, because that is where per-order bookkeeping goes wrong.

For the resend clock, I commit slot 0 at 0 ms and slot 1 at 500 ms, both to clients 1 and 2. I check that the two seqs differ. Client 1 then acks only the first order alive at 600 ms. At 1000 ms only the first order is due, and only client 2 still lacks an ack, so the apply targets are { 2 }. The second order is not due until 1500 ms, so it adds nothing. At 1500 ms the second order goes to both clients, because client 1's ack was for the other seq. The first order is not due again until 2000 ms. After the remaining acks at 1600 ms, the first order is done and the second is missing only client 2. An update at 2499 ms yields no apply sends and one at 2500 ms yields { 2 }. A shared clock or a seq-blind ack breaks one of these steps.

For expiry, I set Trace before committing slot 0 at 0 ms and slot 1 at 20 000 ms, both to client 3, which never acks. The existing test already sets Trace before a commit and still sees a single trace after the expiring update, so commits probably do not trace. At 30 001 ms the first order is 30 001 ms old, the same margin that counts as expired in the existing test. The second is 10 001 ms old, overdue for a resend. The apply targets must therefore be { 3 } and there must be exactly one trace. At 50 001 ms the second order reaches the same margin, the update sends no applies, and the trace count becomes 2. Each order is traced once, on its own schedule.

The existing expiry step also does not show that "traced this once" survives later updates. After the single trace I add a further update at 60 000 ms. It must send no apply and leave the trace list at one entry. Otherwise a host that traced on every update after expiry would still pass.

The Update helper takes the list of known clients, and the header says the host waits for every client to ack. The implied contract is that "every client" means the clients known now. I add a case that commits to clients 1 and 2 and then updates at 1000 ms with only client 1 known. The resend goes to { 1 } alone. Once client 1 acks alive, an update at 2000 ms sends nothing, so the order is not held open for a client that left. In the same test, an alive ack that arrives before the first resend means no resend at all.

On the client side, SpentOrderDoesNotApplyAfterANewDeath shows that an order applies while the player is dead, is refused once they are alive, and is spent by a later death in its slot. It never checks a repeated application while the player stays dead. The host's resend after a still-dead ack only helps if the client applies the same order again in that state. I assert that a second ShouldApply of order 1 with dead = true is still true. Deaths are also only ever recorded for slot 0. I give slot 1 its own order, applied at time 4, then record a death for slot 1 at 5. That order must now be refused, while order 2 for slot 0, applied at 4, must still apply at 6. To reuse order 2 I keep it in a local rather than building it inline. The assertion on it at time 4 stays as it is.

StateBringsBackAPlayerStillDeadHere shows that Reconcile returns order 0 again while the host says slot 0 is alive and the client sees the player dead. It does not show what happens after a fresh death here. By the same spent rule, the old order should not come back just because the state is older than the death. I record a death for slot 0 at time 1, after the orders were applied at 0, and assert that Reconcile returns nothing even with the predicate true. That is the case where a stale state could otherwise resurrect someone wrongly.

CheckGivesEachReason pins the 120 s limit to the millisecond and shows that 0 disables it. A limit other than the default is never tested, nor is a second death that should restart the clock. With TimeLimitSeconds = 60 and the recorded death at 1000 ms, 61 000 must be allowed and 61 001 must be TooLate. After OnDeath with AtMs = 100 000, 160 000 must be allowed and 160 001 refused. This only holds if the host uses the latest death record rather than the first.

In the limit theory, a single charge is added, spent and checked. I add a case where two charges are added while at the limit. Charges must read 2, then 1 after one revive, with the next check still None. After the second revive it reads 0 and the check is NoRevivesLeft again. This runs in both PerPlayer and PerTeam, with next as the slot index, before the existing BeginRound step, which stays as the last check.

In the Unlimited test, the health steps from 35 down to 10 for slot 0, and a fresh slot 1 starts at 35. The step-down should follow revives in the current round. After the existing charge assertion I call BeginRound(5) and expect slot 0 to be revived at 35 again and then at 30. Today slot 0 sits at the floor of 10, so a host that never reset the step would give 10 twice.

I keep every existing assertion as it is and only append to or extend the tests. The header comment gains a sentence saying that orders in flight are resent and expire each on its own clock, since the file now checks that. Every new call uses the same shapes already in the file: Check, Revive, Update, ApplyTargets, OnAck, Trace, AddCharge, Charges, SetRules, OnDeath, ShouldApply and Reconcile. No new helper or import is needed.

@@ -2,7 +2,8 @@
  * Tests ReviveHost and ReviveClient directly, with no game around them. The host decides whether a
  * revive is allowed and commits numbered orders. It then resends each order until every client
  * acks the player alive, and reports the state of each slot. The client decides whether an order
- * still applies and reconciles its view against the host's state. Times are passed in as
+ * still applies and reconciles its view against the host's state. Several orders in flight are
+ * resent and expire each on its own clock, and deaths are kept per slot. Times are passed in as
  * milliseconds, so resends and expiry are checked at exact instants.
  */
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
 		Assert.Equal(0, h.Charges);
 		Assert.Equal(Refusal.NoRevivesLeft, Check(h, next));
 
+		// Charges add up, and each one covers a single revive past the limit.
+		h.AddCharge();
+		h.AddCharge();
+		Assert.Equal(2, h.Charges);
+		Revive(h, next);
+		Assert.Equal(1, h.Charges);
+		Assert.Equal(Refusal.None, Check(h, next));
+		Revive(h, next);
+		Assert.Equal(0, h.Charges);
+		Assert.Equal(Refusal.NoRevivesLeft, Check(h, next));
+
 		h.BeginRound(5);
 		Assert.Equal(Refusal.None, Check(h, next));
 	}
@@ -88,6 +100,11 @@
 		Assert.Equal(new[] { 35, 30, 25, 20, 15, 10, 10 }, health.ToArray());
 		Assert.Equal(35, Revive(h, 1).Health);
 		Assert.Equal(1, h.Charges);
+
+		// A new round starts the count again, so the step down begins afresh at 35.
+		h.BeginRound(5);
+		Assert.Equal(35, Revive(h, 0).Health);
+		Assert.Equal(30, Revive(h, 0).Health);
 	}
 
 	[Fact]
@@ -107,6 +124,15 @@
 		h.SetRules(new ReviveRules { TimeLimitSeconds = 0 });
 		// A time limit of 0 means there is no limit.
 		Assert.Equal(Refusal.None, h.Check(0, true, true, Here, at, 10_000_000));
+
+		// A shorter limit moves the boundary with it: 60 s after the death at 1000 ms.
+		h.SetRules(new ReviveRules { TimeLimitSeconds = 60 });
+		Assert.Equal(Refusal.None, h.Check(0, true, true, Here, at, 61_000));
+		Assert.Equal(Refusal.TooLate, h.Check(0, true, true, Here, at, 61_001));
+		// A later death starts the clock again from that death.
+		h.OnDeath(0, new DeathRecord { AtMs = 100_000 });
+		Assert.Equal(Refusal.None, h.Check(0, true, true, Here, at, 160_000));
+		Assert.Equal(Refusal.TooLate, h.Check(0, true, true, Here, at, 160_001));
 	}
 
 	[Fact]
@@ -136,6 +162,65 @@
 		// resending and has traced this once.
 		Assert.Empty(ApplyTargets(Update(h, 40_001, 3)));
 		Assert.Single(traced);
+		// Later updates neither resend the expired order nor trace it again.
+		Assert.Empty(ApplyTargets(Update(h, 60_000, 3)));
+		Assert.Single(traced);
+	}
+
+	[Fact]
+	public void OrdersInFlightAreResentEachOnItsOwnClock()
+	{
+		var h = Host(new ReviveRules());
+		var first = Revive(h, 0, 0, 1, 2).Seq;
+		var second = Revive(h, 1, 500, 1, 2).Seq;
+		Assert.NotEqual(first, second);
+
+		// Client 1 acks only the first order alive. The ack does not cover the second one.
+		h.OnAck(1, first, false, 600);
+		// At 1000 ms only the first order is due, and only client 2 still lacks an ack.
+		Assert.Equal(new ulong[] { 2 }, ApplyTargets(Update(h, 1000, 1, 2)));
+		// At 1500 ms the second order is due, 1 s after its commit, to both clients.
+		Assert.Equal(new ulong[] { 1, 2 }, ApplyTargets(Update(h, 1500, 1, 2)));
+
+		h.OnAck(2, first, false, 1600);
+		h.OnAck(1, second, false, 1600);
+		// The first order is done. The second still lacks client 2 and is due 1 s after 1500.
+		Assert.Empty(ApplyTargets(Update(h, 2499, 1, 2)));
+		Assert.Equal(new ulong[] { 2 }, ApplyTargets(Update(h, 2500, 1, 2)));
+	}
+
+	[Fact]
+	public void EachOrderExpiresOnItsOwn()
+	{
+		var h = Host(new ReviveRules());
+		var traced = new List<string>();
+		h.Trace = traced.Add;
+		Revive(h, 0, 0, 3);
+		Revive(h, 1, 20_000, 3);
+		// Client 3 never acks. At 30 001 ms the first order has given up, but the second,
+		// committed 10 s before, is still resent.
+		Assert.Equal(new ulong[] { 3 }, ApplyTargets(Update(h, 30_001, 3)));
+		Assert.Single(traced);
+		// By 50 001 ms the second has given up too, and each order has been traced once.
+		Assert.Empty(ApplyTargets(Update(h, 50_001, 3)));
+		Assert.Equal(2, traced.Count);
+	}
+
+	[Fact]
+	public void OnlyClientsStillKnownAreWaitedFor()
+	{
+		var h = Host(new ReviveRules());
+		var seq = Revive(h, 0, 0, 1, 2).Seq;
+		// Client 2 has left by 1000 ms, so the resend goes to client 1 alone.
+		Assert.Equal(new ulong[] { 1 }, ApplyTargets(Update(h, 1000, 1)));
+		// Once client 1 acks alive, the order is done without waiting for client 2.
+		h.OnAck(1, seq, false, 1100);
+		Assert.Empty(ApplyTargets(Update(h, 2000, 1)));
+
+		// An alive ack before the first resend means the order is never sent again.
+		var early = Revive(h, 1, 3000, 1).Seq;
+		h.OnAck(1, early, false, 3100);
+		Assert.Empty(ApplyTargets(Update(h, 4000, 1)));
 	}
 
 	[Fact]
@@ -144,13 +229,25 @@
 		var c = new ReviveClient();
 		var order = new ReviveOrder { Seq = 1, Slot = 0, Health = 35 };
 		Assert.True(c.ShouldApply(order, true, 0));
-		// An order applies only while the player is dead here, so the second call, which sees them
-		// alive, refuses it.
+		// A resend that arrives while the player is still dead here applies again, which is what
+		// lets the host's resend after a still-dead ack bring them back.
+		Assert.True(c.ShouldApply(order, true, 0));
+		// An order applies only while the player is dead here, so the call that sees them alive
+		// refuses it.
 		Assert.False(c.ShouldApply(order, false, 1));
 		c.OnDeath(0, 2);
 		// After a new death at time 2, the old order 1 is spent, while the newer order 2 applies.
 		Assert.False(c.ShouldApply(order, true, 3));
-		Assert.True(c.ShouldApply(new ReviveOrder { Seq = 2, Slot = 0, Health = 30 }, true, 4));
+		var newer = new ReviveOrder { Seq = 2, Slot = 0, Health = 30 };
+		Assert.True(c.ShouldApply(newer, true, 4));
+
+		// Deaths are kept per slot. Slot 1's death at time 5 spends the order it had before, and
+		// leaves slot 0 alone, so a resend of order 2 still applies there.
+		var forOne = new ReviveOrder { Seq = 3, Slot = 1, Health = 35 };
+		Assert.True(c.ShouldApply(forOne, true, 4));
+		c.OnDeath(1, 5);
+		Assert.False(c.ShouldApply(forOne, true, 6));
+		Assert.True(c.ShouldApply(newer, true, 6));
 	}
 
 	[Fact]
@@ -170,5 +267,10 @@
 		// Slot 1 is dead on the host too, so only slot 0 is applied again.
 		Assert.Same(order, c.Reconcile(state, _ => true).Single());
 		Assert.Empty(c.Reconcile(state, _ => false));
+
+		// A new death here after the order was applied spends it, so the state no longer brings
+		// the player back with it.
+		c.OnDeath(0, 1);
+		Assert.Empty(c.Reconcile(state, _ => true));
 	}
 }
